When opening the explorer pane fails partway through, the pieces created before the failure are left behind. A failure can come from the page lookup, from binding the document, from the native calls that reparent the form, or from setting the merge values. In those cases the user still gets a "TimeTable" anchor window docked to the right of the drawing, but it is empty. Sometimes the explorer form is also left on screen as a loose top-level window. The method already reports the error and returns null, so the user should not see half-built leftovers. After a failed open, no empty pane and no stray form should remain.

OpenExplorer builds the pane in stages. It creates the anchor window through AddAnchorWindow and then constructs the FormExplorer. Next it makes sure a PageVm exists for the active page, picks the active page with First, and binds the document. After that it hands the form to AddFormToAnchorWindow. Only at the end does it set MergeID, MergeClass and MergeCaption. All of this sits inside one try block. The catch passes the exception to the handler, and the method falls through to return null. The catch does not touch anything that was already created, and the two local variables live inside the try, so the catch could not reach them anyway.

This matters because the anchor window is created first. Any throw after that point leaves an empty pane docked in the drawing window. AddFormToAnchorWindow makes it worse: it calls displayForm.Show() before it changes the style or the parent. Suppose SetWindowLongW fails, or SetParent returns 0 and the "Cannot set parent" exception is thrown. The form is then already visible as an ordinary top-level window. Nothing closes it, and the caller receives null, so it has no reference to close it either.

Take SetParent returning 0 as an example. Today the handler gets the exception and the method returns null. Afterwards the drawing has a right-docked anchor window captioned "TimeTable" with nothing in it, and the explorer form floats on its own. With the change, the catch first disposes the form, which destroys its window, and then closes the anchor window. After that it reports the exception as before and returns null. A second example is a throw from the First lookup or from SetDocument. There the form has been constructed but never shown, and the anchor window exists. Today the empty pane stays. With the change the unshown form is disposed and the pane is closed.

To make this possible, I move the declarations of anchorWindowFormExp and displayFormExp above the try, initialised to null, and assign them inside it. The catch can then pass both to a small private cleanup method. That method disposes the form if it exists and is not yet disposed, and closes the anchor window if one was created. The early return for a null anchor window stays as it is. AddAnchorWindow has already reported that failure, and nothing exists to clean up.

I keep the cleanup in OpenExplorer rather than in AddFormToAnchorWindow. The failure points span the whole method, including the merge settings that come after the form is attached. AddFormToAnchorWindow only knows its own part, and its catch simply rethrows to OpenExplorer's handler, which stays true. A finally block is wrong here, because on success both objects must survive and be returned.

Order and robustness matter in the cleanup. The form goes first, while its parent window still exists. If the anchor window were closed first, Visio would destroy the child window under WinForms' feet, and the later Dispose would run against an already destroyed handle. Each step sits in its own try block. A second failure during cleanup must not replace the original exception, which is the one the handler should report. Closing the window can fail with a COMException if Visio has already dropped it, and that is ignored. Dispose swallows any exception for the same reason. The handler call itself is unchanged: same text, same flag, and the method still returns null, so DocumentVm's assignment from OpenExplorer behaves exactly as before on both paths.

The successful path does not change at all. The variables are only declared earlier, and object creation, attachment and the merge settings run in the same order. I extend the catch comment to say that the leftovers are removed before reporting.

A test should force a failure after the anchor window exists, for example an active page that makes the lookup throw, or a stubbed reparenting failure. It should then check three things: the number of windows in the active window's Windows collection is the same as before the call, no FormExplorer remains open, and the return value is null. A second case should check that a successful open still returns a live form hosted in the anchor window, with MergeCaption "TT".

@@ -38,10 +38,14 @@
         //Creates a new anchor bar, docks a window to it and sets the CustomMergeID value.
         public FormExplorer OpenExplorer()
         {
+            // Declared outside the try so that a failure can remove what was already created.
+            Window anchorWindowFormExp = null;
+            FormExplorer displayFormExp = null;
+
             try
             {
                 // The states combine visible, merged with other anchor bars, and docked right.
-                var anchorWindowFormExp = AddAnchorWindow(
+                anchorWindowFormExp = AddAnchorWindow(
                                                           Globals.ThisAddIn.Application,
                                                           "TimeTable",
                                                           VisWindowStates.visWSVisible | VisWindowStates.visWSAnchorMerged | VisWindowStates.visWSDockedRight,
@@ -51,7 +55,7 @@
                     return null;
 
                 // The form keeps a reference to the host application.
-                var displayFormExp = new FormExplorer
+                displayFormExp = new FormExplorer
                                      {
                                          ParentVisioApplication = Globals.ThisAddIn.Application
                                      };
@@ -86,8 +90,10 @@
             }
             catch (Exception e)
             {
-                // Any failure is passed to the handler, and the method then returns null, so
+                // Whatever was already created (the form and the anchor window) is removed first.
+                // Then the failure is passed to the handler, and the method returns null, so
                 // callers must check for null.
+                DiscardExplorer(anchorWindowFormExp, displayFormExp);
                 new ExceptionHandler().HandleException(e, "AnchorBarsUsage.OpenExplorer", true);
             }
             return null;
@@ -166,6 +172,38 @@
         }
 
         /// <summary>
+        /// Removes what a failed OpenExplorer call has already created: the form, which may already
+        /// be shown as a top-level window, and the anchor window that would otherwise stay empty.
+        /// The form goes first, while its parent window still exists.
+        /// </summary>
+        private void DiscardExplorer(Window anchorWindow, Form displayForm)
+        {
+            if (displayForm != null && !displayForm.IsDisposed)
+            {
+                try
+                {
+                    displayForm.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The original failure is the one that gets reported.
+                }
+            }
+
+            if (anchorWindow != null)
+            {
+                try
+                {
+                    anchorWindow.Close();
+                }
+                catch (COMException)
+                {
+                    // The anchor window may already be gone.
+                }
+            }
+        }
+
+        /// <summary>
         /// The user32 imports take window handles as 32-bit ints.
         /// </summary>
         private class NativeMethods
